The browser login in `UserLoginAsync` is hard to follow. It declares a context outside the listener's using block and fills it inside. It returns the timeout result from deep in that block. After the timeout race it reads the finished task through `.Result`.

That last idiom has a real cost. If the listener's wait fails, the caller gets an `AggregateException` instead of the listener's own exception. The refresh path in the same class already avoids this.

The waiting-for-the-browser part should read as plain awaited code, separate from the token logic, and should surface failures unwrapped. Messages and the timeout stay the same.

Today `UserLoginAsync` does two different jobs in one body. First it waits for the browser. It creates an `HttpListener`, adds the loopback prefix, starts listening and launches the browser, falling back to `xdg-open` when the shell start throws `Win32Exception`. It then races `GetContextAsync` against a five-minute `Task.Delay`, writes the "Du er logget inn" page and closes the response. Second, it uses the result: it checks the error and the state, then trades the code for tokens. The two jobs are tied together by a `HttpListenerContext context;` declared before the using block, assigned inside it, and read after it. The only reason the variable lives outside the block is to keep the listener's lifetime short while still reaching the request afterwards.

The idiom I care most about is `context = answer.Result;` after `Task.WhenAny`. The comment is right that it cannot block, because the task has finished. But `.Result` on a faulted task throws an `AggregateException` wrapping the real error. When can `answer` be faulted? `WhenAny` completes as soon as `answer` completes in any state, and a faulted `answer` is still `answer`. So the comparison passes and `.Result` runs. Any `HttpListenerException` from the wait therefore reaches callers wrapped. The same class shows the intent clearly elsewhere: `RefreshUserToken` uses `GetAwaiter().GetResult()`, with a comment saying it does so to rethrow the original exception and not an `AggregateException`. The login path should behave the same way, and in an async method the natural way is simply `await answer`.

The second awkwardness is the declare-outside, assign-inside shape. It makes the reader track which lines run while the listener is open and which run after it is closed. The timeout `return` sits four levels deep in the middle of that. Putting the whole browser round trip in its own awaited method removes the outer variable. The listener's lifetime then matches the helper's lifetime: the using block closes it before the helper returns, just as today it closes before the query is read. `UserLoginAsync` becomes a straight sequence: build the authorize address, await the browser's query, check it, exchange the code.

I want the helper to return the query, not the context. The caller needs nothing else from the request, and a `NameValueCollection` is what `QueryString` already gives. That needs `System.Collections.Specialized` among the usings, which is the only new import. For the timeout I return null. `HttpListenerRequest.QueryString` never gives null for a real request, so null cannot be mistaken for an answer. The caller then returns the same "Pålogging ble ikke fullført i nettleseren innen 5 minutter" message it returns today.

I also considered keeping the result type and moving only `.Result` to `await`. That would fix the exception wrapping, but the tangled scope would remain, and it is the scope that makes the method hard to read. I considered returning an `OAuth2Result` from the helper as well. That would mix the transport wait with result building and push the error and state checks into the helper or split them across two methods. Keeping the checks in `UserLoginAsync` next to the token request keeps them with the code that depends on them, and keeps the documented order: error first, then state, then code.

The browser launch goes into a small `OpenBrowser` method of its own. The try and catch around `Process.Start` is a platform fallback that has nothing to do with listening. Giving it a name lets the listener method read as listen, open, wait, answer. The Mono comment moves with the code unchanged, and so does the choice of `xdg-open` as the fallback. Both helpers are private and static, because neither touches instance state, and so nothing in the public surface changes.

The comments need care because several become false or misleading once moved. The one saying the using block closes the listener and the login fails becomes a statement that the using block closes the listener and null tells the caller the login failed. The comment about `Result` not blocking is replaced by one explaining that `await` returns at once on a finished task and rethrows the listener's own exception. The comment about listening before the browser opens, and the one about sending the page before the query is checked, stay true word for word and move as they are. The "Order of checks" comment above the query checks stays where it is.

Edge cases first. On timeout, today the using block disposes the listener as the method returns with the message. After the change the helper returns null, its using block disposes the listener, and `UserLoginAsync` returns the identical message. The five-minute delay task keeps running after a successful answer, as it does today. I leave that alone, because cancelling it is a separate concern and changes nothing a caller sees. When the first request is a stray one, such as the browser asking for a favicon before the redirect, behaviour is unchanged. The first request is still the only one taken, it still gets the page, and its query still fails the state check with the same message.

The order of side effects around the response must not move. The page bytes are written and `Response.Close()` is called before the query is handed back, so the browser still shows the page even when the login then fails. The query is read from the request after the response is closed but before the listener is disposed. Today it is read after both, which already works because the query string is parsed from the request line. So reading it inside the using block is, if anything, safer.

Take an ordinary run where the browser comes back with a query carrying `code` and a `state` equal to the sent one. Under the present lines, `context` is assigned, the page is sent, the listener is closed, and `query` is taken from `context.Request.QueryString`. The checks pass and the token request goes out with `Code = query["code"]`. Under the new lines, `query` comes back from the helper with the same two keys and the same values, and everything after it is unchanged. The authorization code request is identical, including `RedirectUri` and the conditional `CodeVerifier`.

Now a run where `GetContextAsync` faults with an `HttpListenerException`. Today `WhenAny` returns `answer`, the inequality is false, and `answer.Result` throws an `AggregateException` whose `InnerException` is the `HttpListenerException`. That exception leaves `UserLoginAsync` wrapped. After the change, `await answer` throws the `HttpListenerException` itself. That is the one difference a caller can notice. `PlatformSession` awaits `UserLoginAsync`, and whether it catches a broad `Exception` or something narrower still has to be checked. A broad catch sees the same object it would have found as the inner exception. A narrow catch on `AggregateException` would be unusual for a method that is otherwise awaited.

Nothing else moves. The authorize address, the PKCE challenge and state, the port and prefix, the timeout length, the page text and content type, all three error messages, `ServerLogin` and `RefreshUserToken` all stay as they are. The public method signatures and the `OAuth2Result` shape are untouched, so the caller's `await helper.UserLoginAsync(param)` compiles and behaves as before.

A test should pin down three things. First, a redirect carrying a matching state and a code reaches the token request with that code. Second, a redirect with an `error` parameter returns the "Pålogging feilet." message before any token request. Third, a faulted listener wait surfaces as its own exception type, not `AggregateException`. The timeout path is slow to test at five minutes. So a test there mainly needs to confirm that a null query produces the unchanged timeout message.

@@ -7,6 +7,7 @@
  * It checks the error and the state before trading the code for tokens.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
@@ -81,63 +82,70 @@
             string url = new RequestUrl(param.AuthorizationEndPoint).CreateAuthorizeUrl(param.ClientID, OidcConstants.ResponseTypes.Code, param.Scope, redirectUri, state,
                 codeChallenge: param.EnableCodeChallenge ? challenge : null, codeChallengeMethod: param.EnableCodeChallenge ? OidcConstants.CodeChallengeMethods.Sha256 : null);
 
-            HttpListenerContext context;
+            // The listener is already closed when the query comes back; null means no answer in time.
+            NameValueCollection query = await ReceiveRedirectAsync(redirectUri, url);
+            if (query == null)
+            {
+                return new OAuth2Result { ErrorMessage = "Pålogging ble ikke fullført i nettleseren innen 5 minutter" };
+            }
+
+            // Order of checks: an error reply from the server first, then a state that differs
+            // from the one sent. Only then is the code used.
+            if (!string.IsNullOrEmpty(query["error"]))
+            {
+                return new OAuth2Result { ErrorMessage = $"Pålogging feilet. {query["error"]} {query["error_description"]}".Trim() };
+            }
+            if (query["state"] != state)
+            {
+                return new OAuth2Result { ErrorMessage = "Pålogging feilet. Svaret fra nettleseren hører ikke til denne påloggingen" };
+            }
+
+            using (var client = new HttpClient())
+            {
+                // Code and redirect address go to the token endpoint, and the verifier goes only
+                // when a challenge was sent.
+                return OAuth2Result.From(await client.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
+                {
+                    Address = param.TokenEndPoint,
+                    ClientId = param.ClientID,
+                    Code = query["code"],
+                    RedirectUri = redirectUri,
+                    CodeVerifier = param.EnableCodeChallenge ? verifier : null
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the browser at the authorize address and returns the query of the first request
+        /// that reaches the loopback listener, or null if none comes within 5 minutes. The
+        /// listener is closed before this returns.
+        /// </summary>
+        private static async Task<NameValueCollection> ReceiveRedirectAsync(string redirectUri, string url)
+        {
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(redirectUri);
                 // Listening starts before the browser opens, so the redirect can't arrive before
                 // the listener is ready.
                 listener.Start();
-                try
-                {
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                }
-                catch (Win32Exception)
-                {
-                    // Mono can't shell-start an address; the desktop's opener starts the user's browser.
-                    Process.Start("xdg-open", url);
-                }
+                OpenBrowser(url);
                 // Only the first request to the listener is taken. If none comes within 5 minutes,
-                // the using block closes the listener and the login fails.
+                // the using block closes the listener and null tells the caller the login failed.
                 var answer = listener.GetContextAsync();
                 if (await Task.WhenAny(answer, Task.Delay(TimeSpan.FromMinutes(5))) != answer)
                 {
-                    return new OAuth2Result { ErrorMessage = "Pålogging ble ikke fullført i nettleseren innen 5 minutter" };
+                    return null;
                 }
-                // The task has completed here, so Result does not block.
-                context = answer.Result;
+                // The task has completed here, so await returns at once, and a failed wait
+                // rethrows the listener's own exception rather than an AggregateException.
+                HttpListenerContext context = await answer;
                 // The page is sent before the query is checked, so the browser shows it even when
                 // the login then fails.
                 byte[] page = Encoding.UTF8.GetBytes("<html><body>Du er logget inn. Du kan lukke dette vinduet.</body></html>");
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(page, 0, page.Length);
                 context.Response.Close();
-            }
-
-            // Order of checks: an error reply from the server first, then a state that differs
-            // from the one sent. Only then is the code used.
-            var query = context.Request.QueryString;
-            if (!string.IsNullOrEmpty(query["error"]))
-            {
-                return new OAuth2Result { ErrorMessage = $"Pålogging feilet. {query["error"]} {query["error_description"]}".Trim() };
-            }
-            if (query["state"] != state)
-            {
-                return new OAuth2Result { ErrorMessage = "Pålogging feilet. Svaret fra nettleseren hører ikke til denne påloggingen" };
-            }
-
-            using (var client = new HttpClient())
-            {
-                // Code and redirect address go to the token endpoint, and the verifier goes only
-                // when a challenge was sent.
-                return OAuth2Result.From(await client.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
-                {
-                    Address = param.TokenEndPoint,
-                    ClientId = param.ClientID,
-                    Code = query["code"],
-                    RedirectUri = redirectUri,
-                    CodeVerifier = param.EnableCodeChallenge ? verifier : null
-                }));
+                return context.Request.QueryString;
             }
         }
 
@@ -184,5 +192,18 @@
                 }
             }).GetAwaiter().GetResult();
         }
+
+        private static void OpenBrowser(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // Mono can't shell-start an address; the desktop's opener starts the user's browser.
+                Process.Start("xdg-open", url);
+            }
+        }
     }
 }
